The joined name and address columns in the office list come out malformed when an earlier part is blank. An office with no street, common in small localities, shows its house number with a space in front. One with only a second name line shows that name with a leading space, and a flat number without a house number appears after a bare slash. Separators should appear only between two parts that are both filled in. Stray characters look wrong in lists and printouts and can upset sorting or matching on these columns. Values whose parts are all present must stay as they are.

The provider defines two computed columns as SQL text. Nazwa12 joins Urz_Nazwa1 and Urz_Nazwa2, and Ulica joins Urz_Ulica with Urz_NrDomu and Urz_NrLokalu. In both, the separator depends only on what comes after it: SPACE(SIGN(LEN(Urz_Nazwa2))) yields one space whenever the second name is non-empty, whatever the first name holds, and the street expression does the same with the combined length of the two numbers. The comments describe exactly that rule, so the code does what it says, but the rule itself is incomplete.

The gap shows when the earlier part is empty. With an empty street, house 5 and no flat, the present expression evaluates to '' + SPACE(1) + '5', which is " 5" with a leading space. With house 5 and flat 2 it is " 5/2". An address without a street is an ordinary case for a small locality, so this is not just a theoretical input. Nazwa12 has the same flaw: an empty first name and a second name of "B" give " B".

The slash has its own version of the problem. The CASE looks only at Urz_NrLokalu, so once a flat number is present it emits Urz_NrDomu + '/' + Urz_NrLokalu even when the house number is blank. Street S, no house and flat 2 therefore give "S /2". All three symptoms share one cause: a separator belongs between two things, but only one of them is tested.

The smallest repair would be an LTRIM around each expression. That removes the leading space but leaves the bare slash, and it would also strip blanks that are really part of a stored value. Extending the SIGN(LEN(...)) arithmetic by multiplying two signs works for the space, but the slash still needs a CASE, so the two separators would go on following differently written rules. I prefer to state the rule once, in a small private static helper, JoinNonEmpty, which builds the SQL for two parts and a separator, and to use it for every join.

The helper produces the first part, then a CASE that gives the separator when both parts differ from '' and an empty string otherwise, then the second part. For the address I join the house and flat numbers first and pass the result as the second part of the street join. That nests one expression inside another, so the helper wraps its result in parentheses; the comparison with '' and the surrounding concatenation then read unambiguously. The number expression appears twice in the final SQL text, which makes it longer, but it only concatenates columns of the same row, so the cost should be negligible.

With the new lines, an empty street with house 5 and flat 2 gives "5/2": the numbers join to "5/2", the outer CASE finds the street empty and adds nothing. Street S with the same numbers still gives "S 5/2", and with no flat it still gives "S 5". Names "A" and "B" still give "A B", "A" alone still gives "A", and "B" alone becomes "B" without the space in front. If all address parts are blank the result is an empty string, as it is today.

Street S with flat 2 and no house becomes "S 2". I considered whether that could be mistaken for a house number, and it can, but "S /2" is hardly clearer, and adding a marker such as a word for the flat would introduce text that the column has never contained. Following the plain rule seems the better choice for what is probably a data entry slip anyway.

NULL deserves a check because the form of the test changes. Today a NULL in any part makes the whole expression NULL, through either the concatenation or the SPACE call. In the new form a comparison with NULL is not true, so the CASE falls to the empty string, but the part itself is still concatenated and the result is NULL again under the usual SQL Server settings. I deliberately leave that alone. Values made only of blanks are also treated alike, since both LEN and a comparison with '' ignore trailing spaces there.

The aliases Nazwa12 and Ulica stay, so code that reads the columns by name should need no adjustment, though anything that trims the leading space itself simply finds nothing to trim. The comment at the top and those beside the expressions describe the old rule, so they have to change too. A test against a database should pin down the eight filled or blank combinations of street, house and flat, and the four combinations of the two names, comparing exact strings so that a leading space fails.

@@ -1,7 +1,8 @@
 /*
  * Lists tax or similar offices from CDN.Urzedy with their category code, sorted by acronym, and
  * uses the acronym as the value of the base class's "all" item. Two computed columns join the name
- * parts and the address parts, inserting separators only when the later part is non-empty.
+ * parts and the address parts, inserting a separator only between two parts that are both
+ * non-empty, so a blank part never leaves a stray space or slash behind.
  */
 using static Optima.Common.DataAccess.Helper.AllItem;
 using Optima.Common.Helpers;
@@ -17,6 +18,12 @@
     {
         readonly string[] defaultSortingColumns1 = new[] { "Urz_Akronim" };
 
+        // Stands between the two name parts, and between the street and the numbers.
+        const string PartSeparator = " ";
+
+        // Stands between the house number and the flat number.
+        const string FlatSeparator = "/";
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -28,14 +35,33 @@
             AddFields("Urz_Kod", "Urz_Akronim", "Urz_Nazwa1", "Urz_Nazwa2", "Urz_Miasto", "Urz_Ulica", "Urz_NrDomu", "Urz_NrLokalu",
                     "Urz_Telefon", "Urz_TypUrzedu", "Urz_TypUrzedu", "Urz_EMail", "Urz_KodPocztowy", "Urz_Poczta",
                     "Urz_Wojewodztwo", "Urz_URL", "Kat_KodSzczegol", "Urz_Nieaktywny");
-            // SIGN(LEN(Urz_Nazwa2)) is 1 for a non-empty second name and 0 otherwise, so SPACE
-            // adds a separator only when needed: "A" and "B" give "A B", while "A" and "" give
-            // "A".
-            AddExpression("Urz_Nazwa1 + SPACE(SIGN(LEN(Urz_Nazwa2))) + Urz_Nazwa2", "Nazwa12");
-            // A space follows the street only when a house or flat number exists, and a flat
-            // number is joined with "/". Street S, house 5 and flat 2 give "S 5/2"; with no flat,
-            // "S 5".
-            AddExpression("Urz_Ulica + SPACE(SIGN(LEN(Urz_NrDomu + Urz_NrLokalu))) + CASE WHEN Urz_NrLokalu<>'' THEN Urz_NrDomu + '/' + Urz_NrLokalu ELSE Urz_NrDomu END", "Ulica");
+            // "A" and "B" give "A B", while "A" and "" give "A", and "" and "B" give "B".
+            AddExpression(JoinNonEmpty("Urz_Nazwa1", PartSeparator, "Urz_Nazwa2"), "Nazwa12");
+            // The numbers are joined first, so that the street is followed by a space when either
+            // of them exists. Street S, house 5 and flat 2 give "S 5/2"; with no flat, "S 5"; with
+            // no street, "5/2"; with no house, "S 2".
+            string numbers = JoinNonEmpty("Urz_NrDomu", FlatSeparator, "Urz_NrLokalu");
+            AddExpression(JoinNonEmpty("Urz_Ulica", PartSeparator, numbers), "Ulica");
+        }
+
+        /// <summary>
+        /// Buduje wyrażenie SQL łączące dwie części; separator pojawia się tylko wtedy,
+        /// gdy obie części są niepuste
+        /// </summary>
+        /// <param name="first">Wyrażenie SQL pierwszej części</param>
+        /// <param name="separator">Tekst wstawiany pomiędzy części</param>
+        /// <param name="second">Wyrażenie SQL drugiej części</param>
+        /// <returns>Wyrażenie SQL ujęte w nawiasy</returns>
+        static string JoinNonEmpty(string first, string separator, string second)
+        {
+            // A NULL part still makes the whole result NULL, because both parts are always
+            // concatenated; only the separator is conditional.
+            string bothFilled = first + "<>'' AND " + second + "<>''";
+
+            // The parentheses let the result serve as a part of another join.
+            return "(" + first
+                + " + CASE WHEN " + bothFilled + " THEN '" + separator + "' ELSE '' END + "
+                + second + ")";
         }
 
         /// <summary>
